The ceiling event manager copes badly with being initialised more than once. The add-in initialises it at startup and the model tests initialise it again. Each call quietly orphans the previous ExternalEvents without disposing them, and swaps out the handler objects, so any completion callback already attached to the old handlers stops firing. After Dispose, the event properties still point at released events.

The manager should have a clear, repeatable lifecycle:
- Repeated initialisation is harmless.
- A Dispose/Initialize cycle works and keeps existing handler subscriptions.
- Callers can tell whether the events are currently live.

Right now `Initialize` unconditionally builds three new handlers and three new ExternalEvents and assigns them to the properties. Nothing checks whether a previous set exists. The manager is a process-wide singleton behind `Lazy`, and `Initialize` is called from at least two places: the application start-up path and the model test base, which calls `Events.Initialize()` itself. When both run in the same session, the first three ExternalEvents are simply dropped. They are never disposed, and the only reference to them is lost.

The handler replacement is the more visible half of the problem. The window assigns `OnCompleted` on `_events.GetDataHandler`, `_events.CreateHandler` and `_events.PickRoomsHandler`, probably once when it opens. If `Initialize` runs again after that, the properties point at brand-new handlers whose `OnCompleted` is null. The window keeps raising events that complete into nothing.

`Dispose` has a related gap. It calls `Dispose` on each event, but the properties keep referencing the released objects. There is no way for anyone to ask whether the manager is usable. A later `Initialize` would again create fresh handlers rather than reuse the ones the window already wired.

I want three behaviours:
- A second `Initialize` while the events are alive does nothing.
- `Dispose` releases the events and clears the three event properties to null.
- An `Initialize` after `Dispose` builds new ExternalEvents around the handlers that already exist.

The existing comment in `Dispose` already says handlers and their last results deliberately survive, so reusing them with `??=` is the natural continuation of that intent. I will expose a public `IsInitialized` flag so callers and tests can check the state instead of inferring it from nullable properties.

I considered the other option the code suggests: keep always rebuilding, but dispose the old events first. That fixes the leak but still replaces the handlers, which breaks the window's subscriptions. It also means a test's `Initialize` would reset state the running add-in depends on. Making the call a no-op while initialised is less surprising.

Disposal and nulling live in one private helper, used by `Dispose` and by the failure path of `Initialize`. If `ExternalEvent.Create` throws on the second or third event, the first one would otherwise be left alive and unowned. Catching, releasing whatever exists, and rethrowing leaves the manager in a clean, uninitialised state, and the caller still sees the original exception. A small lock object wraps both public methods. In practice both run on Revit's main thread, but the singleton already advertises thread-safe construction, and the lock keeps the create and release steps from interleaving.

Example one: the add-in initialises, the window attaches callbacks, then a test calls `Initialize` again.
- Today: six ExternalEvents have been created, three of them orphaned, and `CreateHandler` is a fresh object whose `OnCompleted` is null until the test assigns one.
- With the change: the second call sees `IsInitialized` true and returns. `EvtCreate` is the same event as before, and `CreateHandler` is the same object the window wired.

The test then assigns `Config` and `OnCompleted` on that shared handler exactly as before and raises `EvtCreate`. Its expectations hold.

Example two: `Initialize`, `Dispose`, `Initialize`.
- Today: after `Dispose`, `EvtGetData` still holds a disposed event. The second `Initialize` creates new handlers, dropping any subscriptions.
- With the change: after `Dispose`, `EvtGetData`, `EvtCreate` and `EvtPickRooms` are null and `IsInitialized` is false. The next `Initialize` keeps `GetDataHandler` and the others, creates three fresh events, and sets the flag back to true.

The one difference a caller can notice is that the event properties become null after `Dispose`. Code that raises after disposal now fails with a null reference rather than by touching a released event. The application only disposes at shutdown inside a try/catch, so that path is unaffected. The handler properties never go back to null once created.

The comments need care. The `Initialize` summary should say that repeated calls are harmless and that handlers are reused. The `Dispose` summary should say that `Initialize` may follow. The handler comment inside `Initialize` must no longer suggest handlers are rebuilt each time.

A test should pin down four things:
- Two consecutive `Initialize` calls leave `EvtCreate` and `CreateHandler` reference-equal.
- `Dispose` nulls the three events and clears `IsInitialized`.
- A following `Initialize` yields new event instances while `CreateHandler` stays the same object, with a previously assigned `OnCompleted` still in place.
- Raising `EvtCreate` after re-initialisation still reaches that callback.

@@ -15,6 +15,16 @@
             new(() => new FauxPlafondEventManager());
 
         public static FauxPlafondEventManager Instance => _instance.Value;
+
+        /// <summary>
+        /// Serialises Initialize and Dispose so events are never created and released at once.
+        /// </summary>
+        private readonly object _sync = new();
+
+        /// <summary>
+        /// True while the ExternalEvents exist and can be raised.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         /// <summary>
         /// Handler for getting project data (levels, rooms, types).
@@ -55,31 +65,70 @@
 
         /// <summary>
         /// Initialize all ExternalEvents. Call this from the Revit command context.
+        /// Calling it again while the events are alive does nothing; after Dispose it creates
+        /// fresh events around the existing handlers.
         /// </summary>
         public void Initialize()
         {
-            // Handlers are kept so the window can set Config before raising an event and read
-            // results afterwards.
-            GetDataHandler = new GetProjectDataHandler();
-            CreateHandler = new CreateCeilingsHandler();
-            PickRoomsHandler = new PickRoomsHandler();
+            lock (_sync)
+            {
+                if (IsInitialized)
+                {
+                    return;
+                }
 
-            // ExternalEvent.Create must run in a Revit API context, hence the command calls
-            // Initialize.
-            EvtGetData = ExternalEvent.Create(GetDataHandler);
-            EvtCreate = ExternalEvent.Create(CreateHandler);
-            EvtPickRooms = ExternalEvent.Create(PickRoomsHandler);
+                // Handlers are kept so the window can set Config before raising an event and read
+                // results afterwards. Existing handlers are reused so callbacks attached to them
+                // survive a Dispose/Initialize cycle.
+                GetDataHandler ??= new GetProjectDataHandler();
+                CreateHandler ??= new CreateCeilingsHandler();
+                PickRoomsHandler ??= new PickRoomsHandler();
+
+                // ExternalEvent.Create must run in a Revit API context, hence the command calls
+                // Initialize.
+                try
+                {
+                    EvtGetData = ExternalEvent.Create(GetDataHandler);
+                    EvtCreate = ExternalEvent.Create(CreateHandler);
+                    EvtPickRooms = ExternalEvent.Create(PickRoomsHandler);
+                }
+                catch
+                {
+                    // Do not leave a half-built set behind; the next Initialize starts clean.
+                    ReleaseEvents();
+                    throw;
+                }
+
+                IsInitialized = true;
+            }
         }
 
         /// <summary>
-        /// Dispose all ExternalEvents.
+        /// Dispose all ExternalEvents. Initialize can be called afterwards to create them again.
         /// </summary>
         public void Dispose()
         {
-            // Only the events are released; handler objects and their last results remain.
+            lock (_sync)
+            {
+                // Only the events are released; handler objects and their last results remain
+                // and are reused by the next Initialize.
+                ReleaseEvents();
+            }
+        }
+
+        /// <summary>
+        /// Disposes whichever events exist and clears them so a released event is never raised.
+        /// </summary>
+        private void ReleaseEvents()
+        {
             EvtGetData?.Dispose();
             EvtCreate?.Dispose();
             EvtPickRooms?.Dispose();
+
+            EvtGetData = null;
+            EvtCreate = null;
+            EvtPickRooms = null;
+            IsInitialized = false;
         }
     }
 }
